The fillet tool checks the radius against the wrong part of a line when the two lines cross. It always measures toward the endpoint farthest from the corner, even if the user picked the shorter piece on the other side. A radius far too large for the picked piece is therefore accepted, and a radius that would fit can be refused because the wrong angle is used. For two lines, the check should judge the radius on the side the user picked. Lines that merely meet at a corner, and pairings with an arc, should behave as they do now.

The radius check for two lines works from the corner where they intersect. For each line it measures the distance from the corner to the start and to the end, takes the larger as the available length, and builds a ray toward that farther endpoint. Half the angle between the two rays is θ, the tangent distance is r·cos(θ)/sin(θ), and the radius passes when that distance fits both lengths.

That is sound when the lines meet at their ends, because only one side of the corner exists on each line. It goes wrong when the corner falls inside a segment. The segment then has two pieces, and the user has picked one of them, but the check always takes the longer. The comment beside the first ray even says so: the farther endpoint is used "even when the intersection lies inside the segment".

The information needed to do better is already held. `firstHelperPoint` and `secondHelperPoint` record where each primitive was picked, and they go to the session together with the fillet. The session probably uses them to decide which quadrant of a crossing gets the arc, though that still has to be checked. If so, the check and the construction can disagree about which fillet is being asked for.

Take a first line from (-10, 0) to (2, 0) and a second from (0, 0) to (0, 10), picked at (1, 0) and (0, 5), with a radius of 5. At present the first line yields length 10 toward (-10, 0), θ is 45°, the tangent distance is 5, and the radius is accepted. But the picked piece is only 2 long, so the tangent point would land 3 beyond its end. Measured on the picked side, the length is 2 and the radius is refused, while 2 itself still passes.

The error also runs the other way, because choosing the wrong side changes the angle as well as the length. Let the first line run from (-8, 0) to (10, 0) and the second from (0, 0) to about (5, 8.66), which is 60° from the positive axis. Pick the first line at (-4, 0) and ask for a radius of 6. Today the ray goes to (10, 0), θ is 30° and the distance is about 10.39, which exceeds 10, so a good radius is turned down. On the picked side θ is 60°, the distance is about 3.46, and both 8 and 10 accommodate it.

So the core of the work is one question asked once per line: which endpoint bounds the picked side? I put it in a small private method, `findPickedEnd`, which takes the line, the corner and the helper point. The check then takes its length and its ray from the same endpoint, so the two cannot drift apart. The repeated start and end comparisons for the two lines also collapse into two calls.

Simply choosing the endpoint nearest to the pick is tempting but wrong. When both endpoints lie on the same side of the corner, a pick close to the near end would choose that end, and the available length would shrink to the gap before the segment even begins. The right answer there is still the far endpoint. The method therefore starts from the far endpoint and departs from it only when the pick clearly lies on the opposite side.

To decide the side I use dot products of the vector from the corner to the pick with the vectors from the corner to each endpoint. The near endpoint wins only if its product is positive and the far one's is negative. In the second example the pick gives -40 against (10, 0) and 32 against (-8, 0), so (-8, 0) is chosen. Only signs matter, so a pick that sits slightly off the line does no harm.

The degenerate inputs need deliberate answers. If the near endpoint is within 1E-06 of the corner, there is just one side, and the method returns the far endpoint; this is the ordinary joined corner, and its result stays as it is. A pick within 1E-06 of the corner names no side, so it also falls back to the far endpoint. When both endpoints are equally far, the end counts as the far one, which matches the present comparison, and the pick can still choose the start.

A missing helper point must not become a failure. `isRadiusValid` is public and today reads no helper points in this part, so a caller could reach it before both are known. In that case I keep the far endpoint, which gives the same answer as now. I prefer that to returning false, because a radius should not be called invalid merely because a pick was not recorded.

Since the check now depends on the helper fields, their freshness matters more. In the selection observer they are assigned only when intersections exist, and the comment there admits that otherwise they keep earlier values. That was harmless while `canCommit` refused on the empty list, but a direct radius check could now be steered by a pick from a previous pair. I assign both fields before building the intersections, so they always belong to the current pair.

I leave pairings that involve an arc alone. They accept any positive radius, and a proper limit there calls for different geometry than a ray and a half angle. The 1E-06 allowance on the final comparison also stays; only its wording changes, because the limit is now the end of the picked side and not necessarily the far endpoint. The formula for the distance is untouched.

What users will notice is limited to crossing lines: some radii that were accepted are refused, and some that were refused are accepted. The page sets the radius through `setRadius` and commits through `commitFillet`, and neither signature changes. No new public member is needed, since the picks already reach the mediator through the selection.

Tests should pin both examples, in both orders of the lines, since each line is resolved separately. They should also cover a joined corner where 10 passes and 11 fails at ends 10 away, a corner beyond both endpoints with the pick near the closer one, a pick exactly on the corner, and a missing helper point. The last three must all measure toward the far endpoint. One more case should select a second pair that yields no intersections and confirm that the helper fields no longer hold the first pair's points.

@@ -55,8 +55,9 @@
         private IFigurePrimitiveXYZ secondPrimitive;
         
         /// <summary>
-        /// Taken from helperPointMap for firstPrimitive. It selects the intersection and is passed
-        /// to the session with the fillet.
+        /// Taken from helperPointMap for firstPrimitive. It selects the intersection, tells
+        /// isRadiusValid which side of the corner was picked, and is passed to the session with the
+        /// fillet.
         /// </summary>
         private PointXYZ firstHelperPoint;
         
@@ -167,10 +168,12 @@
         /// <summary>
         /// A radius is accepted only when it is positive. For two lines it must also leave each
         /// tangent point on its segment. The tangent distance from the corner is r·cos(θ)/sin(θ),
-        /// where θ is half the angle between the rays running to each line's far endpoint. For
-        /// example, two perpendicular lines whose far ends are 10 from the corner give θ = 45° and
-        /// a distance of r, so r = 10 passes and r = 11 fails. A pairing that involves an arc
-        /// accepts any positive radius.
+        /// where θ is half the angle between the rays running to the endpoint on the picked side of
+        /// each line. For example, two perpendicular lines whose picked ends are 10 from the corner
+        /// give θ = 45° and a distance of r, so r = 10 passes and r = 11 fails. If one of them is
+        /// picked on a piece that runs only 2 past the corner, r = 2 is the largest that passes. A
+        /// line without a helper point is measured toward its far endpoint. A pairing that involves
+        /// an arc accepts any positive radius.
         /// </summary>
         public virtual bool isRadiusValid() {
             if (this.radius != null) {
@@ -190,23 +193,17 @@
                         if (intersection == null) {
                             return false;
                         }
-                        double startDistance = intersection.distance(firstLine.getStart());
-                        double endDistance = intersection.distance(firstLine.getEnd());
-                        // Using the endpoint farther from the corner makes the ray follow the
-                        // segment away from the intersection, even when the intersection lies
-                        // inside the segment.
-                        VectorXYZ firstVector = new VectorXYZ(intersection, (startDistance > endDistance) ? firstLine.getStart() : firstLine.getEnd());
-                        double firstLength = java.lang.Math.max(startDistance, endDistance);
-                        if (java.lang.Math.abs(firstLength) < 1E-06) {
+                        // The length and the ray of each line come from the same endpoint, so both
+                        // describe the piece of the segment that the user picked.
+                        PointXYZ firstEnd = this.findPickedEnd(firstLine, intersection, this.firstHelperPoint);
+                        PointXYZ secondEnd = this.findPickedEnd(secondLine, intersection, this.secondHelperPoint);
+                        double firstLength = intersection.distance(firstEnd);
+                        double secondLength = intersection.distance(secondEnd);
+                        if (firstLength < 1E-06 || secondLength < 1E-06) {
                             return false;
                         }
-                        startDistance = intersection.distance(secondLine.getStart());
-                        endDistance = intersection.distance(secondLine.getEnd());
-                        double secondLength = java.lang.Math.max(startDistance, endDistance);
-                        if (java.lang.Math.abs(secondLength) < 1E-06) {
-                            return false;
-                        }
-                        VectorXYZ secondVector = new VectorXYZ(intersection, (startDistance > endDistance) ? secondLine.getStart() : secondLine.getEnd());
+                        VectorXYZ firstVector = new VectorXYZ(intersection, firstEnd);
+                        VectorXYZ secondVector = new VectorXYZ(intersection, secondEnd);
                         // The dot product divided by both lengths is the cosine of the angle
                         // between the rays. acos returns a value in [0, π], so θ falls in [0,
                         // π/2].
@@ -219,7 +216,7 @@
                         }
                         double dist = ((this.getRadius() * java.lang.Math.cos(theta)) / denominator);
                         // The 1E-06 allowance lets a radius that puts the tangent point exactly on
-                        // a far endpoint pass.
+                        // the endpoint of the picked side pass.
                         return ((dist <= firstLength + 1E-06) && (dist <= secondLength + 1E-06));
                     }
                     return true;
@@ -428,6 +425,38 @@
         }
         
         /// <summary>
+        /// Returns the endpoint that bounds the picked side of the corner. That is the endpoint
+        /// farther from the corner, unless the corner splits the segment and the helper point lies
+        /// on the shorter piece. For example, with a line from (-10, 0) to (2, 0) and its corner at
+        /// the origin, a pick at (1, 0) returns (2, 0) and a pick at (-1, 0) returns (-10, 0).
+        /// </summary>
+        private PointXYZ findPickedEnd(LineXYZ line, PointXYZ corner, PointXYZ helperPoint) {
+            double startDistance = corner.distance(line.getStart());
+            double endDistance = corner.distance(line.getEnd());
+            bool isStartFarther = (startDistance > endDistance);
+            PointXYZ farEnd = isStartFarther ? line.getStart() : line.getEnd();
+            PointXYZ nearEnd = isStartFarther ? line.getEnd() : line.getStart();
+            if (helperPoint == null) {
+                return farEnd;
+            }
+            // A near endpoint on the corner leaves only one side to pick, and a helper point on the
+            // corner does not name a side.
+            if ((java.lang.Math.min(startDistance, endDistance) < 1E-06) 
+                        || (corner.distance(helperPoint) < 1E-06)) {
+                return farEnd;
+            }
+            // Only the signs matter. When both endpoints lie on the same side of the corner, the
+            // signs agree and the far endpoint is kept.
+            VectorXYZ helperVector = new VectorXYZ(corner, helperPoint);
+            double farSide = helperVector.dotProduct(new VectorXYZ(corner, farEnd));
+            double nearSide = helperVector.dotProduct(new VectorXYZ(corner, nearEnd));
+            if ((nearSide > 0.0) && (farSide < 0.0)) {
+                return nearEnd;
+            }
+            return farEnd;
+        }
+        
+        /// <summary>
         /// Returns a single intersection. Only the front and back points are compared, and the one
         /// whose summed distance to both helper points is smaller wins. For example, sums of 3+4=7
         /// for the front and 5+6=11 for the back keep the front point. On a tie the back point is
@@ -711,12 +740,13 @@
                 filletMediator.updatePrimitives(filletMediator.getSelectedPrimitives());
                 filletMediator.updateHelperPoints(filletMediator.getFilletPrimitives());
                 if ((filletMediator.firstPrimitive != null) && (filletMediator.secondPrimitive != null)) {
+                    // The helper points are refreshed even when no intersections exist, because
+                    // isRadiusValid must not measure on a side picked for an earlier pair.
+                    filletMediator.firstHelperPoint = ((PointXYZ)(filletMediator.helperPointMap.get(filletMediator.firstPrimitive)));
+                    filletMediator.secondHelperPoint = ((PointXYZ)(filletMediator.helperPointMap.get(filletMediator.secondPrimitive)));
                     filletMediator.buildIntersections(filletMediator.firstPrimitive, filletMediator.secondPrimitive);
-                    // When no intersections exist, the helper-point fields keep their earlier
-                    // values. canCommit still refuses because the intersection list is empty.
+                    // canCommit refuses while the intersection list is empty.
                     if (filletMediator.intersections.size() > 0) {
-                        filletMediator.firstHelperPoint = ((PointXYZ)(filletMediator.helperPointMap.get(filletMediator.firstPrimitive)));
-                        filletMediator.secondHelperPoint = ((PointXYZ)(filletMediator.helperPointMap.get(filletMediator.secondPrimitive)));
                         if (filletMediator.firstHelperPoint != null) {
                             if (filletMediator.secondHelperPoint != null) {
                                 filletMediator.intersections = filletMediator.getValidIntersections(filletMediator.intersections, filletMediator.firstHelperPoint, filletMediator.secondHelperPoint);
